Every time the XMDF library asks the engine for a character's width, `queryFontWidth` measures the glyph outline afresh, even when the same character, weight and size were measured a moment earlier. Text layout asks this over and over for a small set of distinct characters, so repeated measurement is wasted work in the busiest callback. Asking again for a width already measured should be cheap, for any character and any size. The widths returned must stay exactly as they are now, including after the font changes, and remembered widths must not pile up as the reader changes the font scale.

`queryFontWidth` picks the normal or bold face, casts the code to a `char` and calls `RenderContext.GetGlyphOutlineSize` every time. The library's callback returns this method's result directly, with the character code, the bold flag and the font size as arguments, so the library most likely calls it about once per character it lays out. A book repeats a limited set of characters in a few sizes, so most of those measurements give an answer the engine has already worked out.

The class already has the start of a remedy. `_setupFontWidthTable` fills `_fontWidth` and `_fontBoldWidth`, but `queryFontWidth` reads neither of them. Simply consulting those tables as they stand would not be right, for three reasons that are visible in how they are built.

First, they are keyed by character only and measured at one size, `DEFAULT_FONT_SIZE` times the scale, rounded. The callback receives its own `fontSize`, and a page with headings or small annotations probably asks for several. At a scale of 1.25 the table holds widths for size 23, and a request at size 30 would get the wrong number. Second, the listed ranges cover ASCII, Latin-1 and the full-width and half-width forms, plus 0x203e. The hiragana character 0x3042 falls in none of them, nor do ordinary kanji, so the bulk of Japanese text would miss. Third, `_setupFontSize` lets the table be built once and then refuses, so a later scale or font would keep stale widths.

Filling the table in advance is also a poor trade. The loop walks nearly the whole 16-bit range and measures 431 codes in two faces, 862 measurements, before a single one is known to be needed. Filling on demand costs one measurement per distinct request and covers whatever the book really contains. So I replace the eager method with a small table type that measures nothing itself, and let `queryFontWidth` ask it first and store what it had to measure. The old method is private, so only this class could call it; I still check that nothing does before it goes, along with its `_setupFontSize` flag.

The key has to carry both size and character. I put the size above the low 16 bits and add the character, in the same manner as `Element.CharIndex` combines its two parts. For 0x3042 at size 18 the key is 18 × 65536 + 12354 = 1192002; at size 23 it is 1519682. A `char` never exceeds 65535, so two different pairs cannot share a key, and even a zero or negative size would stay distinct. Weight needs no place in the key, because normal and bold keep separate tables as the two fields do now.

Take three successive calls with code 0x3042, `isBold` 0 and size 18. Under the present lines each one runs the outline measurement, three in all. Under the new lines the first misses, measures and stores, and the other two return the stored float. A following call with `isBold` 1 goes to the bold table and measures once there. The stored value is the result after the cast to `float`, so a repeated call returns exactly what the first returned, with no extra rounding.

The cast to `char` stays ahead of the lookup. A code above 0xffff is truncated today before it is measured, and since the key is built from the same truncated character, the answer for such a code does not change. If the measurement throws, the exception still reaches the caller and nothing is stored, so the next request tries again.

The font is the part that could make a remembered width wrong. Clearing the tables in the `Font` setter would catch a new collection, but not a collection whose `Normal` or `NormalBold` is replaced in place, and I have not confirmed that this is impossible. The present method reads the face on every call, so the safest rule is to do likewise: each table remembers the face it was filled for, and a request with a different face empties it first. I compare with `object.Equals` and not by reference alone, because the collection might hand out an equal but newly created face each time, and a reference check would then empty the table on every call.

Threads matter as well. The present method touches no shared mutable state of its own, and the library may lay out text away from the UI thread while the viewer sets the scale. A bare dictionary would add a hazard that is not there now, so every access takes a lock. I keep the measurement itself outside the lock, since I do not want to hold one while calling into font code. The price is that two threads may occasionally measure the same glyph, which is harmless because both store the same width. It also means the face can change between lookup and store, so storing checks the face again and drops a width that belongs to the previous one.

Memory needs a limit. Each scale the reader tries probably brings its own set of sizes, and those entries would otherwise stay for the life of the engine. The `FontScale` setter therefore empties both tables when the value really changes. Assigning the same scale again keeps them, so a viewer that reapplies its settings loses nothing. Returning to an earlier scale measures again, which is no worse than today. This clearing is purely about size; correctness does not depend on it, because the size is in the key.

The comment on `DEFAULT_FONT_SIZE` says the constant also serves the glyph-width tables. That stops being true, so I reword it to mention only the library context. The summary on `queryFontWidth` still holds as it stands.

A test should pin the widths first: for a few characters, both weights and two sizes, the first and second answers must equal a direct measurement. It should then swap the font and check that the same request follows the new face, and change the scale between requests and check that the answers still match. If the measurement can be counted, a repeated request should add none.

@@ -36,8 +36,7 @@
         private const int DIRECTION_RIGHT = 0;
         private const int DIRECTION_LEFT = 1;
         /// <summary>
-        /// Base point size for the library context and for the glyph-width tables, where it is
-        /// multiplied by the font scale.
+        /// Base point size for the library context.
         /// </summary>
         private const float DEFAULT_FONT_SIZE = 18f;
 
@@ -50,12 +49,10 @@
         private AbstractPager _pager;
 
         /// <summary>
-        /// Once true, _setupFontWidthTable returns false without rebuilding; nothing here sets it
-        /// back to false.
-        /// </summary>
-        private bool _setupFontSize = false;
-        private Dictionary<ushort, float> _fontWidth = new Dictionary<ushort, float>();
-        private Dictionary<ushort, float> _fontBoldWidth = new Dictionary<ushort, float>();
+        /// Widths already measured for queryFontWidth, one table for each weight.
+        /// </summary>
+        private readonly GlyphWidthTable _fontWidth = new GlyphWidthTable();
+        private readonly GlyphWidthTable _fontBoldWidth = new GlyphWidthTable();
 
         /// <summary>
         /// Filled by the library when a reflow finishes and written to the cache; it is reused
@@ -160,7 +157,18 @@
         public float queryFontWidth(int charCode, int isBold, int fontSize)
         {
             var typeface = isBold == 0 ? Font.Normal : Font.NormalBold;
-            return (float)RenderContext.GetGlyphOutlineSize(typeface, (char)charCode, false, fontSize).Width;
+            var table = isBold == 0 ? _fontWidth : _fontBoldWidth;
+            char ch = (char)charCode;
+
+            float width;
+            if (!table.TryGet(typeface, fontSize, ch, out width))
+            {
+                // Measured outside the table's lock; two threads may measure the same glyph, but
+                // both store the same width.
+                width = (float)RenderContext.GetGlyphOutlineSize(typeface, ch, false, fontSize).Width;
+                table.Add(typeface, fontSize, ch, width);
+            }
+            return width;
         }
 
         /// <summary>
@@ -326,6 +334,12 @@
             get { return _fontScale; }
             set
             {
+                if (_fontScale != value)
+                {
+                    // Widths for the sizes of the old scale are unlikely to be asked for again.
+                    _fontWidth.Clear();
+                    _fontBoldWidth.Clear();
+                }
                 _fontScale = value;
             }
         }
@@ -593,35 +607,50 @@
         }
 
         /// <summary>
-        /// Measures normal and bold widths for the listed code ranges at DEFAULT_FONT_SIZE times
-        /// the scale, rounded; a scale of 1.25 gives 22.5 + 0.5, so size 23. The loop stops before
-        /// 0xffff, which also keeps the ushort counter from wrapping. Each code is visited once, so
-        /// the overlapping ranges cannot add a key twice.
-        /// </summary>
-        private bool _setupFontWidthTable()
-        {
-            if (_setupFontSize) return false;
-
-            _fontWidth.Clear();
-            _fontBoldWidth.Clear();
-
-            for (ushort code = 0x0000; code < 0xffff; code++)
-            {
-                if ((code >= 0x20 && code <= 0x7d) || (code >= 0xa1 && code <= 0xff)
-                    || (code >= 0xff00 && code <= 0xfff0)
-                    || (code >= 0xff61 && code <= 0xffdc)
-                    || (code >= 0xffe8 && code <= 0xffee)
-                    || code == 0x203e)
+        /// Measured glyph widths of one typeface, by point size and character. Asking with a
+        /// different typeface empties the table first. Every access is locked.
+        /// </summary>
+        private sealed class GlyphWidthTable
+        {
+            private readonly Dictionary<long, float> _widths = new Dictionary<long, float>();
+            private object _typeface;
+
+            public bool TryGet(object typeface, int fontSize, char ch, out float width)
+            {
+                lock (_widths)
                 {
-                    int size = (int)(DEFAULT_FONT_SIZE * _fontScale + 0.5);
-                    Size gs = RenderContext.GetGlyphOutlineSize(Font.Normal, (char)code, false, size);
-                    _fontWidth.Add(code, (float)gs.Width);
-                    gs = RenderContext.GetGlyphOutlineSize(Font.NormalBold, (char)code, false, size);
-                    _fontBoldWidth.Add(code, (float)gs.Width);
+                    if (!object.Equals(typeface, _typeface))
+                    {
+                        _widths.Clear();
+                        _typeface = typeface;
+                    }
+                    return _widths.TryGetValue(Key(fontSize, ch), out width);
                 }
             }
-            _setupFontSize = true;
-            return true;
+
+            public void Add(object typeface, int fontSize, char ch, float width)
+            {
+                lock (_widths)
+                {
+                    // The typeface may have changed while the glyph was being measured.
+                    if (object.Equals(typeface, _typeface))
+                        _widths[Key(fontSize, ch)] = width;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_widths)
+                {
+                    _widths.Clear();
+                }
+            }
+
+            // The character takes the low 16 bits and the size the bits above it.
+            private static long Key(int fontSize, char ch)
+            {
+                return ((long)fontSize << 16) + ch;
+            }
         }
 
         /// <summary>
